When a treasure tab is refreshed with data that no longer has a loading box, the old countdown keeps ticking against an end time reset to 0 and sends a claim request for box 0. Refreshing should end the previous countdown, so a claim goes out only for a box that was really loading. The slot time and the tab total should appear as soon as a loading slot is drawn, and the bar should read full when time runs out. Confirming a cancel should no longer freeze the slot's countdown while the answer is pending.

The trouble starts in SetData. It sets openTime and loadTimeBoxId to 0 and then assigns numItems, which runs the renderer. Nothing there touches the timers. They are replaced only when a loading slot is rendered, so if the new data contains no such slot, both timers from the previous data stay alive and keep calling back.

The slot callback then works with an end time of 0. Its remaining time is openTime minus the server time, which is far below zero, so it falls into the branch for an expired countdown. That branch blanks the text, stops timer1 and sends a LingQu request for loadTimeBoxId, which is also 0 by then. The client is claiming a box that does not exist.

With numbers: the server time is 5000, the loading box ends at 5150 and its full duration is 600. The slot has 150 seconds left and the bar stands at 100 * 450 / 600, which is 75. Now a refresh arrives in which that box is no longer loading. Under the present lines the next tick computes 0 - 5000 = -5000 and requests LingQu for id 0. Under the new lines the countdown is already stopped and nothing is sent.

The likeliest way to get there is probably a speed-up that finishes the box early, because then the state changes while timer1 still runs. The cancel path avoids it today only because its confirm handler stops timer1 by hand. That is a local patch for a general problem: the countdown belongs to the data, and SetData is where the data changes.

The smallest repair would be to stop timer and timer1 at the top of SetData. I don't like leaving it there, because the stop-and-replace sequence already exists twice in the renderer, and partly in DestroyTimer, the cancel handler and both callbacks. Another copy makes it easier for the two timers to drift apart. Both run at the same interval and read the same openTime, so they are really one countdown with two readouts.

So I keep a single timer and give it one way to start and one way to stop. StartCountdown first stops whatever is running, marks the slot countdown as active, draws both readouts and starts the timer. StopCountdown clears the mark and, when a timer exists, stops it and blanks both texts. The renderer, SetData, DestroyTimer and the end of the countdown all go through these two.

The two readouts don't end together, and that has to survive the merge. The total adds the durations of slots stored as Open to the loading box's remaining time. Take the same box at server time 5150 with one queued box of 600 seconds: the slot has 0 left, but the total is 600 + 5150 - 5150 = 600 and must go on counting. A single timer that stopped when the slot finished would lose that.

That is why I add isItemCounting. The tick updates the slot only while the flag is set, and on reaching zero it clears the flag before sending LingQu. Later ticks skip the slot and update only the total, so the claim is sent once per started countdown, as happens today when timer1 stops itself. When the total reaches zero, StopCountdown ends the timer. Since the queued durations should never be negative, the total cannot run out before the slot does.

Drawing at the start matters now that SetData blanks the texts. Without it, a refresh with a loading box would leave both times empty until the first tick. Because numItems renders the slots right after the stop, StartCountdown fills them again within the same call. The initial drawing deliberately sends no claim, even for an overdue box; that stays with the tick, so rendering a loading slot doesn't itself start a request.

The bar needs care as well, since the renderer no longer computes it separately. Its present formula passes 100 when the box is overdue: 30 seconds late on a 600 second box gives 105. The expired branch of the slot update, on the other hand, leaves the bar at its last value. I set it to 100 in that branch, which covers both the overdue render and the last tick.

In the load-cancel handler I drop the manual stop. If the server accepts, the refreshed data ends the countdown through SetData. If it refuses, the box is still loading and the display keeps moving, where today the slot's time freezes. The cost is a narrow window: a box that expires between the confirmation and the answer can still be claimed, and the server presumably settles which request wins. It should be checked that a successful cancel does lead to a SetData call. The isClickWaitTime handling there stays as it is.

Callers need nothing new. The workshop view creates two tabs, calls SetData with types 1 and 2, and later calls DestroyTimer and RemoveListeners on both; those signatures don't move. Each tab owns its own timer, so refreshing one cannot stop the other. I also leave openTime, loadTimeBoxId and allOpenTime as public fields with the same meaning.

Blanking timeItemText inside StopCountdown is safe because the renderer assigns it before it calls StartCountdown, and a timer can only exist after that. A tab that never had a loading slot has no timer, so its stop touches neither text. Calling DestroyTimer twice is harmless for the same reason. The comments that speak of two timers also have to change with the code.

A test should drive SetData first with a loading slot and then without one, advance a tick, and assert that no LingQu request is sent and that the total is blank. A second should let the loading box expire with an Open box queued and check for exactly one claim with the right id while the total keeps falling. A third should refresh twice with the same loading box and confirm that only one timer is live and both times are present before any tick.

@@ -2,10 +2,10 @@
  * Drives one tab of the treasure workshop: a FairyGUI list whose slots each show the state
  * TreasureBoxModule.GetBoxState gives for boxType and the slot index. SetData stores the slot list
  * and sets numItems, which makes the list call OnBoxListItemRender for each slot. The renderer
- * wires clicks, fills the view for that state, starts two per-second timers for a loading slot and
+ * wires clicks, fills the view for that state, starts the per-second countdown for a loading slot and
  * sends a claim request for a slot in GetReward. OnClickBoxBtn records selectTabIndex, which the
  * later confirm callbacks use to find their box. The constructor subscribes two UIMgr events that
- * RemoveListeners unsubscribes. DestroyTimer stops the timers and hides loaded effects.
+ * RemoveListeners unsubscribes. DestroyTimer stops the countdown and hides loaded effects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,15 @@
     public GButton speedBtn;
     private GGroup gGroup;
     /// <summary>
-    /// Drives OnTimeUpdate, the tab-wide remaining time in timeText. It is recreated each time a
-    /// loading slot renders and set to null once the time runs out.
+    /// Drives OnTimeUpdate, which refreshes both the loading slot and the tab-wide remaining time.
+    /// Only StartCountdown creates it and only StopCountdown stops it and sets it to null.
     /// </summary>
     private Timer timer;
     /// <summary>
-    /// Drives OnTimeItemUpdate for the loading slot's own progress bar. It is also stopped when the
-    /// player confirms cancelling the load.
-    /// </summary>
-    private Timer timer1;
+    /// True while the loading slot's own time is still running. The timer can outlive it, because
+    /// the tab-wide time also counts the queued Open boxes.
+    /// </summary>
+    private bool isItemCounting;
     public Controller cSelectTab;
     /// <summary>
     /// Index of the last clicked slot. OnFuncOk, OnOpenBoxPos, OnSpeed, SetAutoSelect and the
@@ -362,45 +362,12 @@
                 boxName.text = itemMeta.Name;
                 boxIcon.url = Singleton<ToolManager>.Instance.GetItemIconById(info.ItemId);
 
-                // openTime is an end time in server seconds; both timer callbacks subtract
+                // openTime is an end time in server seconds; the countdown subtracts
                 // ServerTimeSecInt from it.
                 openTime = info.OpenTime;
                 loadTimeBoxId = info.Id;
-                // Any running timer is stopped and replaced, so only one timer held by this tab
-                // calls OnTimeUpdate.
-                if (timer == null)
-                {
-                    timer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimeUpdate);
-                    timer.Start();
-                }
-                else
-                {
-                    timer.Stop();
-                    timer = null;
-                    timer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimeUpdate);
-                    timer.Start();
-                }
-
-                // Same stop-and-replace rule for the per-item countdown.
-                if (timer1 == null)
-                {
-                    timer1 = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimeItemUpdate);
-                    timer1.Start();
-                }
-                else
-                {
-                    timer1.Stop();
-                    timer1 = null;
-                    timer1 =Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimeItemUpdate);
-                    timer1.Start();
-                }
-                int itemTime = int.Parse(itemMeta.TypeValue.Split(',')[1]);
-                allOpenTime = itemTime;
-                int surplustime = openTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
-                int cTime = itemTime - surplustime;
-                // Progress percent is elapsed time over full duration: a 600 s box with 150 s left
-                // gives 100 * 450 / 600 = 75.
-                timeProcess.value=(100f * cTime / itemTime);
+                allOpenTime = int.Parse(itemMeta.TypeValue.Split(',')[1]);
+                StartCountdown();
                 effectData.ShowProgress();
             }
         }
@@ -464,16 +431,11 @@
     /// <param name="context"></param>
     private void OnClickCanelLoadBtn(EventContext context)
     {
-        // On confirm, the flag is set to swallow the next Open-slot click. timer1 is also stopped
-        // before the Cancel request, so the item countdown no longer runs.
+        // On confirm, the flag is set to swallow the next Open-slot click. The countdown keeps
+        // running until SetData brings new data, so a refused cancel does not freeze it.
         Singleton<ToolManager>.Instance.ShowCheck(LanguageManager.Get("ToolManager_1"), LanguageManager.Get("TreasureBox_Tips29"), () =>
         {
             isClickWaitTime = true;
-            if (timer1!=null)
-            {
-                timer1.Stop();
-                timer1 = null;
-            }
             OnFuncOk();
         });
   
@@ -638,6 +600,9 @@
         // when it renders.
         openTime = 0;
         loadTimeBoxId = 0;
+        // The countdown of the previous data ends with it. Otherwise its next tick would read an
+        // end time of 0 and claim box 0.
+        StopCountdown();
         boxList.numItems = this.mDatas.Count;
         // boxType 1 shows TreasureBox_Tips18 as the name, and any other type shows
         // TreasureBox_Tips19.
@@ -655,7 +620,54 @@
         Singleton<RedManager>.Instance.SetBtnRedPointState(speedBtn, UpdateSpeedRed(),20,0);
     }
 
+    /// <summary>
+    /// Starts the countdown for the loading slot described by openTime, loadTimeBoxId and
+    /// allOpenTime, replacing any running one.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        isItemCounting = true;
+        // Both times are shown at once instead of staying blank until the first tick. An overdue
+        // box is still claimed by the tick, not here.
+        OnTimeItemUpdate();
+        UpdateTotalTime();
+        timer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimeUpdate);
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown and blanks both texts. Does nothing visible when none is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        isItemCounting = false;
+        if (timer != null)
+        {
+            timer.Stop();
+            timer = null;
+            timeText.text = "";
+            timeItemText.text = "";
+        }
+    }
+
     private void OnTimeUpdate(float leftTime, bool isEnd)
+    {
+        // The loading box is claimed once, when its own time runs out. The total may go on after
+        // that while Open boxes are queued.
+        if (isItemCounting && OnTimeItemUpdate() <= 0)
+        {
+            isItemCounting = false;
+            Singleton<TreasureBoxModule>.Instance.ReqTreasureWorkShopOpt(TreasurOp.LingQu, loadTimeBoxId, 0, 1, 0);
+        }
+
+        if (UpdateTotalTime() <= 0)
+        {
+            StopCountdown();
+        }
+    }
+
+    private int UpdateTotalTime()
     {
         // Tab-wide remaining time adds the durations of all slots stored as Open to the loading
         // box's end time. For example, 1000 s left on the loading box plus two 600 s Open boxes
@@ -674,7 +686,7 @@
         }
         int surplustime = alltime + openTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
         // 60 s or more uses Tips5 and 1 to 59 s uses Tips27. At zero or below, the text is cleared
-        // and this timer stops itself.
+        // and OnTimeUpdate stops the countdown.
         if ((surplustime > 0) && (surplustime >= 60))
         {
             timeText.text = String.Format(LanguageManager.Get("TreasureBox_Tips5"),
@@ -687,17 +699,12 @@
         else
         {
             timeText.text = "";
-            if (timer != null)
-            {
-                timer.Stop(); 
-                timer = null;
-            }
-           
-        }
-
-    }
-
-    private void OnTimeItemUpdate(float leftTime, bool isEnd)
+        }
+
+        return surplustime;
+    }
+
+    private int OnTimeItemUpdate()
     {
         
         // Remaining seconds of the loading box. The last 60 s use one color tag and longer times
@@ -716,16 +723,13 @@
         }
         else
         {
-            // When time runs out, this timer stops itself and sends a LingQu request for
-            // loadTimeBoxId.
+            // When time runs out, the text is cleared and the bar is full. OnTimeUpdate sends the
+            // claim.
             timeItemText.text = "";
-            if (timer1!=null)
-            {
-                timer1.Stop();
-                timer1 = null;
-            }
-            Singleton<TreasureBoxModule>.Instance.ReqTreasureWorkShopOpt(TreasurOp.LingQu, loadTimeBoxId, 0, 1, 0);
-        }
+            timeProcess.value = 100;
+        }
+
+        return surplustime;
 
         
     }
@@ -740,24 +744,12 @@
     }
 
     /// <summary>
-    /// Stops both timers and blanks their texts; timeItemText is touched only when timer1 exists.
+    /// Stops the countdown, which blanks its texts, and hides the loaded effects.
     /// It does not remove the UIMgr listeners.
     /// </summary>
     public void DestroyTimer()
     {
-        if (timer != null)
-        {
-            timer.Stop();
-            timeText.text = "";
-            timer = null;
-        }
-
-        if (timer1!=null)
-        {
-            timer1.Stop();
-            timeItemText.text = "";
-            timer1 = null;
-        }
+        StopCountdown();
 
         // Effect objects are deactivated, not destroyed, and stay in effectObjDict.
         foreach (var item in effectObjDict)
